The optimization progress window tells the user how far a run has come only while the window itself can be seen. Once it is minimized or covered, its taskbar button shows nothing, so the user has to bring it back just to check on a long run. The taskbar button should reflect the run: busy until a percentage is reported, then the reported percentage, and clearly different once cancellation is requested, even at 0%. Hovering over it should give the session title, percentage and current status, or the cancelling text. What the window itself shows must stay the same.

The window reports everything through its own controls. `UpdateProgress` writes the number to `ProgressBar.Value` and `PercentText.Text` and the message to `StatusText.Text`, `SetSessionTitle` writes to `SessionTitle.Text`, and a cancel request changes the content of `CancelOptimizeButton`. All of that is inside the window surface. The constructor only calls `InitializeComponent`, and none of these places tells the shell anything, so a user who has put the window away is left with a plain taskbar button for the rest of the run.

That matters because this window exists to be waited on. An optimization run is a job people start and then leave to do something else, and the game and app optimization views all create this window for that purpose. The information the user wants at that moment is small: is it still going, how far is it, and has my cancel been taken. The taskbar button can carry exactly that.

WPF already has the right tool in `TaskbarItemInfo`, which lives in `System.Windows.Shell` and belongs to the window, so it needs no extra library and no interop. It offers a progress state, a value from 0 to 1 and a description used for the hover text. The other option I consider is putting the percentage into the window caption. That is visible only where taskbar labels are shown, and it overwrites text that somebody else may have chosen, so I prefer the dedicated object.

The first design question is where the taskbar gets its data. I could read it back from `SessionTitle.Text`, `PercentText.Text` and `StatusText.Text`, but those controls may start out with placeholder text from the markup, and the existing code treats each of them as possibly null. So I keep the last reported title, percentage and status in three private fields. The percentage is an `int?`, because "nothing reported yet" and "0% reported" are different situations and should look different.

The second question is who decides the look. If `UpdateProgress` simply set the state to normal and the cancel path set it to paused, a worker that reports once more while it winds down would undo the cancelled look. I therefore let every path store its fact and call one method, `RefreshTaskbarItem`, which derives state, value and description from the fields and from `_cancelRequested`. In `GetTaskbarState` cancellation is tested first, so a late report can move the bar but cannot turn it back to normal.

Take a run with the session title "Session" that then gets `UpdateProgress(35, "Optimizing config")`. Under the present lines the bar is at 35, the text reads "35%", the status reads "Optimizing config", and the taskbar button is unchanged. With the new lines those three controls get the same values, and in addition the taskbar state is `Normal`, the value is 0.35 and the hover text is "Session - 35% - Optimizing config". If the user then cancels, the state becomes `Paused`, the value stays 0.35 and the last part of the hover text becomes the cancelling text.

Cancelling early is the awkward case. A paused bar with a value of 0 has no width, so a user who cancels at 0%, or before any report, would get a button that looks idle. I give a cancelled run a minimum value of 0.1, so a short segment is always there. The price is that a run cancelled at 5% draws slightly too long a bar, but the hover text still says 5%, and the window's own bar is not affected. Without cancellation, a reported 0 gives 0.0 and simply shows an empty bar.

Before the first report I use the indeterminate state, set from the constructor. Some callers may report only near the end of their work, and for them a pulsing button is more honest than an empty one. It does mean that a window that never receives a report pulses until it is cancelled or closes, which is a fair description of what is known about it. The window's own progress bar gets no such treatment, because its appearance should stay as it is.

The cancelling text is now needed in two places, the button and the hover text. Today the lookup sits in a try block that falls back to an ellipsis when the localized string cannot be fetched. I move that pair into `GetCancellingText` and use it for both, so the fallback protects the hover text too and the button shows the same content as before. In the same way `FormatPercentage` supplies the "%" text for `PercentText` and for the hover text, so the two cannot drift apart.

Order matters in the cancel path. The refresh has to come before `CancelRequested` is raised, because a subscriber may take its time or throw, and the user should see the response to the click regardless. It also relies on `_cancelRequested` already being true at that point; that is probably the case, since a subscriber that polls `IsCancelRequested` from the event would expect it, but I want to confirm it when I make the change. Threading needs nothing new: the public methods move to the window's dispatcher first, and the private helpers are called only from them and from the constructor.

A few smaller cases follow from the fields. A null status keeps the previous one in the hover text, just as the existing condition keeps the previous text in `StatusText`. Empty parts are skipped, so there is no dangling separator when no title has been set. If the markup already supplies a `TaskbarItemInfo`, the constructor keeps it and only fills in the progress. No public signature changes, so calls such as `prog.UpdateProgress(35, ...)` compile and behave as they do now.

A test on an STA thread can construct the window and read `TaskbarItemInfo` directly. It should pin down `Indeterminate` after construction, `Normal` with 0.35 after a report of 35, and `Paused` after `RequestCancel`, still `Paused` when a further report arrives. It should also check the 0.1 minimum when cancelling at 0, that a null status leaves the earlier one in the description, and that the state is already `Paused` inside a `CancelRequested` handler. How the button actually looks still deserves a glance by hand on a real desktop.

@@ -2,12 +2,15 @@
  * Shows the progress of an optimization run that is driven from other threads. Each public method
  * first re-invokes itself synchronously on the window's dispatcher, so callers on any thread block
  * until the controls are updated. Cancellation is a one-way flag that workers can either poll or
- * subscribe to as an event.
+ * subscribe to as an event. The taskbar button mirrors the run, so it can be followed while the
+ * window is minimized or covered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Shell;
 using lanneren.Properties.Langs;
 
 namespace lanneren
@@ -23,9 +26,27 @@
 
         public bool IsCancelRequested => _cancelRequested;
 
+        /// <summary>
+        /// Smallest taskbar value of a cancelled run; a paused bar at 0 would not be visible.
+        /// </summary>
+        private const double MinCancelledTaskbarValue = 0.1;
+
+        /// <summary>
+        /// Last reported percentage, or null until the first report arrives.
+        /// </summary>
+        private int? _percentage;
+
+        private string _status;
+
+        private string _sessionTitle;
+
         public OptimizeWindowProgress()
         {
             InitializeComponent();
+
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
+            RefreshTaskbarItem();
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
@@ -55,16 +76,11 @@
             if (CancelOptimizeButton != null)
             {
                 CancelOptimizeButton.IsEnabled = false;
-                try
-                {
-                    // If the localized lookup throws, the catch below shows an ellipsis instead.
-                    CancelOptimizeButton.Content = lang.OptimizeWindow_Cancelling;
-                }
-                catch
-                {
-                    CancelOptimizeButton.Content = "…";
-                }
-            }
+                CancelOptimizeButton.Content = GetCancellingText();
+            }
+
+            // Refreshed before the event, so a slow or failing subscriber cannot hold it back.
+            RefreshTaskbarItem();
 
             CancelRequested?.Invoke();
         }
@@ -97,6 +113,9 @@
 
             if (SessionTitle != null)
                 SessionTitle.Text = title;
+
+            _sessionTitle = title;
+            RefreshTaskbarItem();
         }
 
         public void UpdateProgress(int percentage, string status)
@@ -116,11 +135,70 @@
                 ProgressBar.Value = clamped;
 
             if (PercentText != null)
-                PercentText.Text = clamped.ToString() + "%";
+                PercentText.Text = FormatPercentage(clamped);
 
             // A null status keeps the previous text while the percentage still updates.
             if (StatusText != null && status != null)
                 StatusText.Text = status;
+
+            _percentage = clamped;
+            if (status != null)
+                _status = status;
+            RefreshTaskbarItem();
+        }
+
+        /// <summary>
+        /// Derives the whole taskbar display from the stored state. Call on the UI thread only.
+        /// </summary>
+        private void RefreshTaskbarItem()
+        {
+            TaskbarItemInfo item = TaskbarItemInfo;
+            if (item == null) return;
+
+            double value = (_percentage ?? 0) / 100.0;
+            if (_cancelRequested)
+                value = Math.Max(value, MinCancelledTaskbarValue);
+
+            item.ProgressState = GetTaskbarState();
+            item.ProgressValue = value;
+            item.Description = BuildTaskbarDescription();
+        }
+
+        private TaskbarItemProgressState GetTaskbarState()
+        {
+            // Tested first, so late reports from workers cannot undo the cancelled look.
+            if (_cancelRequested) return TaskbarItemProgressState.Paused;
+
+            return _percentage.HasValue
+                ? TaskbarItemProgressState.Normal
+                : TaskbarItemProgressState.Indeterminate;
+        }
+
+        private string BuildTaskbarDescription()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(_sessionTitle)) parts.Add(_sessionTitle);
+            if (_percentage.HasValue) parts.Add(FormatPercentage(_percentage.Value));
+
+            string status = _cancelRequested ? GetCancellingText() : _status;
+            if (!string.IsNullOrEmpty(status)) parts.Add(status);
+
+            return string.Join(" - ", parts);
+        }
+
+        private static string FormatPercentage(int percentage) => percentage.ToString() + "%";
+
+        private static string GetCancellingText()
+        {
+            try
+            {
+                // If the localized lookup throws, the catch below gives an ellipsis instead.
+                return lang.OptimizeWindow_Cancelling;
+            }
+            catch
+            {
+                return "…";
+            }
         }
     }
 }
